In Lily's ladybird game the UI is given exactly one pattern: three points in a level row at the same height. However often a pattern comes up, the ladybirds can only form that one line, so the bonus round has no variety, although the UI takes a list of patterns. We want several recognisably different three-point shapes in that list: an arch, a dip, and slopes rising and falling. The present level row should stay as the first entry, exactly where it is now. Ladybirds in a new shape must sit no closer together than in the row.

The ladybird UI ends by making one object named Pattern with three empty children, PatternPoint0 to PatternPoint2, and then sets `ui.patterns` to a list holding only that object. The field is a `List<GameObject>`, so the UI is evidently ready for more than one shape, but the list never offers a choice. Whatever way the UI picks from it, the answer is always the same level row. That is the whole cause; nothing about the field or the points stands in the way of more shapes.

The loop fixes the row: x is −200 + 200 × i and y is always 300. For i = 0, 1 and 2 that gives (−200, 300), (0, 300) and (200, 300). Only the height needs to vary to make a different shape, and the spacing in x already works. So I describe a shape by its heights from left to right and leave the x formula alone. The building of one pattern moves into a small helper that takes a name, the parent and the heights, and returns the object for the list.

I prefer heights to full positions for two reasons. The calls stay short enough to see the shape in the numbers, for example 150, 300, 150 for an arch. It also settles the spacing requirement by construction: neighbours are always 200 apart in x, so any difference in height only increases the distance. In the arch two neighbours are 250 apart, in a slope with steps of 100 about 224, and in the level row exactly 200. With free positions every new shape would need that checked by hand.

Copying the loop once per shape would also work, but it would repeat the same x formula five times with only one number changing. Random heights when the UI is built would give variety with less text, but shapes that nobody chose are hard to recognise and hard to check. A fixed list suits this code better, since the rest of the UI is also laid out with plain constants.

Taking the dip as an example, the present code has no way to produce it; the list has a count of 1 and every point has y 300. With heights 300, 150, 300 the helper gives (−200, 300), (0, 150) and (200, 300). For the level row I pass 300 three times, and the result is the same three positions as today, under the same object name Pattern and with the same child names. It stays at index 0, so anything that reads the first entry still gets the row it gets now.

I keep every shape at three points on purpose. The bonus and the spawning are probably tuned for three ladybirds, and a longer pattern could run into a limit on how many are out at once. The heights stay between 100 and 300, so no point goes above the present row and x stays within −200 to 200. Repeating PatternPoint0 to PatternPoint2 in each shape is harmless as long as the points are reached through their own parent, which is the natural way to read a list of pattern objects.

One thing still has to be checked in the UI class: that it chooses among the entries of `patterns`, probably at random, and reads each point's position in full and not only its x. If it always took the first entry, the new shapes would do no harm but would not show up either. The comment above the class that lists the parts built here should also mention the patterns, since they are now a part with a builder of their own.

A test should build the ladybird UI and pin down five entries in `patterns`, none null, each with three children. It should check that the first is named Pattern and has its points at x −200, 0 and 200 with y 300. For the others it is enough to compare the heights with the intended shape, to check that no two entries have the same three heights, and to check that neighbouring points are never less than 200 apart.

@@ -13,7 +13,7 @@
 namespace GameStart
 {
 	// The mini-game UI prefabs besides the music box's, each with its game prefab and the prefabs they name: the
-	// countdown, the tutorial, the match tiles, the ladybirds, the falling food, the balloons, the bowling ball and
+	// countdown, the tutorial, the match tiles, the ladybirds and their patterns, the falling food, the balloons, the bowling ball and
 	// lane, the blocks and their play area, and the train set. A game gives carrots (Peter's food, which his quests ask for).
 	public static partial class GamePrefabs
 	{
@@ -82,14 +82,16 @@
 			// Two empty spit positions are made as children of the creator, at its origin.
 			Go("SpitPosition0", spit);
 			Go("SpitPosition1", spit);
-			GameObject pattern = Go("Pattern", go);
-			for (int i = 0; i < 3; i++)
-			{
-				// Three points in a row at y 300: i = 0, 1 and 2 give x −200, 0 and 200.
-				Go("PatternPoint" + i, pattern).transform.localPosition = new Vector3(-200f + 200f * i, 300f, 0f);
-			}
-			// The one Pattern object is the only entry of ui.patterns.
-			ui.patterns = new List<GameObject> { pattern };
+			// One entry for each shape, given by the heights of its points from left to right. The
+			// level row comes first and keeps the plain name Pattern.
+			ui.patterns = new List<GameObject>
+			{
+				LadybirdPattern("Pattern", go, 300f, 300f, 300f),
+				LadybirdPattern("PatternArch", go, 150f, 300f, 150f),
+				LadybirdPattern("PatternDip", go, 300f, 150f, 300f),
+				LadybirdPattern("PatternRise", go, 100f, 200f, 300f),
+				LadybirdPattern("PatternFall", go, 300f, 200f, 100f)
+			};
 			return go;
 		}
 
@@ -127,6 +129,20 @@
 			pool.setListener = true;
 			pool.listener = ui;
 			return pool;
+		}
+
+		// A pattern that the ladybirds form: an object under the UI with an empty point for each height, from left to
+		// right.
+		static GameObject LadybirdPattern(string name, GameObject ui, params float[] heights)
+		{
+			GameObject pattern = Go(name, ui);
+			for (int i = 0; i < heights.Length; i++)
+			{
+				// Three heights give x −200, 0 and 200. Neighbours are always 200 apart in x, so
+				// no shape brings them closer together than the level row does.
+				Go("PatternPoint" + i, pattern).transform.localPosition = new Vector3(-200f + 200f * i, heights[i], 0f);
+			}
+			return pattern;
 		}
 
 		/// <summary>
